The preferences reader picks up only the aspect ratio from the user's VLC settings. The same file can also hold a crop and a zoom, and both change how a picture fills the screen. Someone who has set them in VLC therefore gets different framing from us, and our code has no way to find out. Please make both settings available next to the aspect ratio: crop as the text written in the file, zoom as a number that reads the same under any regional settings. A missing, malformed, zero or negative zoom should count as not set. Aspect ratio must behave as it does today.

The class reads name=value lines and compares each name with AspectRatioName, ignoring case. On a match it stores the text in _aspectRatio. There is no other branch after that comparison, so a line such as crop=4:3 or zoom=1.5 is split correctly and then dropped. The information reaches the class and is lost at the last step.

That matters because the aspect ratio is only one of the settings that decide what a viewer sees. The plugin host builds this object with the default constructor and copies AspectRatio to its player when the value is not blank. A host that wants to match the user's VLC framing more closely needs crop and zoom as well, and today it would have to read the file a second time to get them. The reader is the right place to supply them, since it already goes over those lines.

I considered keeping every pair in a dictionary with a lookup by name. That would cover any setting, but it would push the setting names, the case rule and the number parsing out to callers, and it would move away from a class that deliberately keeps only what it needs. Two more named values alongside the existing one fit the present shape better. The existing comparison stays first and unchanged, and the new names are tried only when it does not match.

Crop stays a string, like the aspect ratio. VLC accepts more than one way of writing a crop, and a player that takes a crop probably wants the text as it stands, so interpreting it here would only lose information. It follows the same rules as the aspect ratio: null when there is no such line, and an empty string for crop= with nothing after it. Callers can test it with the same blank check the host already applies to AspectRatio.

Zoom is different, because it is a scale factor and is only useful as a number. I expose it as a nullable float so that "not set" is distinct from any real factor. Defaulting to 1 would be simpler to consume, but a caller could then no longer tell whether the user chose 1 or chose nothing, and a host would overwrite its own scaling without cause. The number has to be parsed with the invariant culture, since the file uses a point for the fraction. With the current culture, the text 1.5 would be rejected on a machine set to German, and the setting would silently vanish there.

Some text parses and still makes no sense as a scale. Zero and negative factors are treated as not set, and so are NaN and infinity, which the framework's parser can return for certain inputs. Writing the test as "not greater than zero" catches NaN too, because every ordered comparison with it is false. A bad zoom must not throw: the object is built for the aspect ratio first of all, and one damaged line for another setting should not cost the caller that value.

Take a file with aspect-ratio=16:9, Crop=4:3 and zoom=1.5. Under the present lines AspectRatio is "16:9" and the other two leave no trace. Under the new lines AspectRatio is still "16:9", Crop is "4:3" because the name match ignores case, and Zoom is 1.5. If the zoom line reads zoom=1,5 or zoom=0 instead, Zoom is null and the other two values are unaffected.

Repeated lines need a decision. The header comment says the last matching line wins, and with several names that should hold for each name separately. I apply it to zoom strictly: zoom=2 followed by zoom=abc gives null, not 2. Falling back to the earlier line would give zoom a rule of its own that the other two do not share. The header comment also says that only the aspect ratio is kept, which stops being true, so it has to name all three settings and state the rule per name.

Tests should pin down all three values from one file, a file with only an aspect ratio leaving Crop and Zoom null, crop= giving an empty string, and the last line winning for each name. For zoom they should cover 1.5 under a culture with a decimal comma, plus 0, -1, NaN and plain text, all but the first giving null. The plugin host keeps compiling and gets the same AspectRatio as before. It does not apply crop or zoom by itself, and whether its player offers matching settings still has to be checked before it is wired up.

@@ -1,10 +1,11 @@
 /*
- * Reads a VLC preferences file when constructed and keeps only the aspect-ratio value. By default
- * the file is vlcrc in the vlc folder under the user's application data. Lines are name=value
- * pairs. Empty lines and lines starting with # are skipped, the name match ignores case, and the
- * last matching line wins.
+ * Reads a VLC preferences file when constructed and keeps only the values that decide how the
+ * picture is framed: aspect-ratio, crop and zoom. By default the file is vlcrc in the vlc folder
+ * under the user's application data. Lines are name=value pairs. Empty lines and lines starting
+ * with # are skipped, the name match ignores case, and for each name the last matching line wins.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Signage.Video
@@ -15,8 +16,12 @@
         private const string PrefsFileName = "vlcrc";
         private const char CommentPrefix = '#';
         private const string AspectRatioName = "aspect-ratio";
+        private const string CropName = "crop";
+        private const string ZoomName = "zoom";
 
         private string _aspectRatio;
+        private string _crop;
+        private float? _zoom;
 
         public VlcPreferences()
             : this( Path.Combine( Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), InstallationDirectory ), PrefsFileName ) )
@@ -51,6 +56,14 @@
                     {
                         _aspectRatio = value;
                     }
+                    else if( name.Equals( CropName, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        _crop = value;
+                    }
+                    else if( name.Equals( ZoomName, StringComparison.OrdinalIgnoreCase ) )
+                    {
+                        _zoom = this.ParseZoom( value );
+                    }
                 }
             }
         }
@@ -58,6 +71,22 @@
         public string AspectRatio
         {
             get { return _aspectRatio; }
+        }
+
+        /// <summary>
+        /// The crop as written in the file, for example "4:3". Null if the file does not set it.
+        /// </summary>
+        public string Crop
+        {
+            get { return _crop; }
+        }
+
+        /// <summary>
+        /// The scale factor, for example 1.5. Null if the file does not set it to a usable number.
+        /// </summary>
+        public float? Zoom
+        {
+            get { return _zoom; }
         }
 
         /// <summary>
@@ -84,5 +113,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The file uses '.' for the fraction whatever the regional settings, hence the invariant
+        /// culture. Anything but a finite number above zero gives null.
+        /// </summary>
+        private float? ParseZoom( string value )
+        {
+            float zoom;
+            if( !float.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out zoom ) )
+            {
+                return null;
+            }
+
+            // Written as a negation so that NaN is turned away too.
+            if( !( zoom > 0f ) || float.IsInfinity( zoom ) )
+            {
+                return null;
+            }
+
+            return zoom;
+        }
     }
 }
